Saving settings without an xmlDBPath entry in the table destroys the existing config file. The file is truncated before the key is looked up, so a bad call leaves an empty file and an unclosed stream. The same happens to the stream if serialization fails. A rejected save should leave the stored settings intact, and the stream should always be closed.

Right now IniSave creates the XmlSerializer and then opens the file with FileMode.Create. Only after that does it make sure appSettings exists, look up table["xmlDBPath"], serialize, and call fs.Close(). Because of this order, the truncation has already happened by the time the lookup can fail. The stream is closed only on the success path. If the indexer throws KeyNotFoundException, or Serialize throws, control jumps to the catch block. The message box appears and false is returned, but the stream is never closed. The handle stays open until the finalizer runs, and the file on disk has already been emptied. The existing comment even documents this: the previous contents are gone once that line runs, and a missing key leads to the exception being shown and false being returned.

I want to simplify this by giving the stream one clear lifetime and doing all the fallible preparation first. The key lookup moves into a local string before the FileStream is created. The stream then goes in a using block, the same way IniLoad already handles its FileStream and XmlReader. That also lets me drop the manual fs.Close(). Inside the block I keep the null check on appSettings, assign the looked-up path, and serialize.

I could have moved the whole null check and the assignment to appSettings.xmlDBPath above the file open, but that changes something a caller could observe. If the FileStream constructor then failed, for example because access is denied, appSettings would already carry the new path even though nothing was saved. Today that failure happens before appSettings is touched. Reading only the key into a local keeps that order. The in-memory settings still change only when the file has actually been opened. The message box texts, the return values and the exception types that reach the catch all stay as they are. The only difference a caller notices is that a missing key no longer empties the file.

Take an existing config whose xmlDBPath is "C:\data". A call with a table holding xmlDBPath = "D:\new" behaves the same before and after. The file is rewritten with "D:\new", the "保存しました" box appears, and the method returns true. A call with an empty dictionary currently leaves a zero-byte file and an open handle, shows the KeyNotFoundException message and returns false. The next IniLoad then fails to deserialize the empty file, shows a second error and returns a fresh empty ClsIniSettings. With the new order the same call shows the same message and returns false, but the file still holds "C:\data", and the next IniLoad returns it. A failure inside Serialize still leaves a partial file, since truncation has happened by then, but the stream is now closed right away. The comments near these lines need to say this precisely, and the header note should mention that a table without xmlDBPath leaves the file as it was.

A test should write a config, call IniSave with a dictionary lacking xmlDBPath, and assert that IniLoad still returns the original path, much like the existing check in the FormMain tests. Because both methods raise message boxes, that test probably needs the same setup those tests already use to keep dialogs from blocking.

@@ -2,7 +2,8 @@
  * Loads and saves application settings as XML serialized from ClsIniSettings at one file path.
  * IniLoad replaces appSettings with a fresh instance first, so a missing or unreadable file still
  * yields an empty settings object after a message box. IniSave writes the current appSettings
- * back, with only xmlDBPath updated from the given table.
+ * back, with only xmlDBPath updated from the given table. A table without xmlDBPath is rejected
+ * before the file is opened, so the existing file stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -72,20 +73,24 @@
             {
                 XmlSerializer xml_s = new XmlSerializer(typeof(ClsIniSettings));
 
+                // The table must contain the key xmlDBPath; if it does not, the
+                // KeyNotFoundException is shown and false is returned. The key is read before
+                // the file is opened, so a missing key leaves the existing file untouched.
+                string xmlDBPath = table["xmlDBPath"];
+
                 // FileMode.Create truncates an existing file, so the previous contents are gone
-                // once this line runs.
-                FileStream fs = new FileStream(_fileName, FileMode.Create);
+                // once this line runs. The using block closes the stream even when
+                // Serialize throws.
+                using (FileStream fs = new FileStream(_fileName, FileMode.Create))
+                {
+                    if (appSettings == null)
+                    {
+                        appSettings = new ClsIniSettings();
+                    }
+                    appSettings.xmlDBPath = xmlDBPath;
 
-                if (appSettings == null)
-                {
-                    appSettings = new ClsIniSettings();
+                    xml_s.Serialize(fs, appSettings);
                 }
-                // The table must contain the key xmlDBPath; if it does not, the
-                // KeyNotFoundException is shown and false is returned.
-                appSettings.xmlDBPath = table["xmlDBPath"];
-
-                xml_s.Serialize(fs, appSettings);
-                fs.Close();
 
                 MessageBox.Show("保存しました", "設定保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
